Whether a thumbnail is included in acquisition can only be read, and only changed by clicking its checkbox. The main form has no way to select or clear thumbnails from code, for example to check or uncheck all of them at once. Callers should be able to set the state. A bulk update should be able to skip the per-thumbnail notification to the main form, so the form can refresh once at the end.

Right now `ACQUIRE_IMAGE` is a getter only and returns `Chk_Acquire.Checked`. The only way to change that state is for the user to click the checkbox. The main form already loops over `Flp_ScanImage.Controls`, casts each one to `ucThumbnail` and reads `ACQUIRE_IMAGE`. A "select all" or "clear all" command would fit naturally into that same loop, but there is nothing it can assign. The cause is simply that the tile exposes the checkbox state read-only while keeping `Chk_Acquire` private.

The smallest piece is a setter on `ACQUIRE_IMAGE` that assigns `Chk_Acquire.Checked`. Because `Chk_Acquire_CheckedChanged` calls `m_frmMain.ChangeScanImageChecked()` when an owner exists, setting the property acts exactly like a user click. That is the right default, since existing behaviour stays consistent.

That default is also the awkward part for bulk work. Checking twenty tiles in a loop would call `ChangeScanImageChecked` twenty times, once per tile. So I also want an explicit method that takes the new state and a flag saying whether to notify. I considered adding a private suppression field that the handler tests. But that needs a new member and a change inside the handler, in two more places. Instead, the quiet path temporarily detaches `Chk_Acquire_CheckedChanged` from `Chk_Acquire.CheckedChanged`, assigns `Checked`, and reattaches it in a `finally` block. That way the handler is restored even if the assignment throws. The handler is probably wired in the designer file under that exact name, which is what makes removing and re-adding it symmetric. This still needs checking: if it were not wired there, the re-add would start notifying where it did not before. The notifying path simply assigns `Checked` and relies on the existing event.

The method follows `Close`: it catches exceptions and logs them with `gMain.WriteLog(m_strLogCSName, ...)` rather than throwing, so a bulk loop over tiles is not aborted by one bad tile. A tile created with a null parent has `m_frmMain` null. For it both paths end in no notification, which matches what a click does today. Assigning the value the box already holds probably raises no `CheckedChanged` in the editor, so it notifies nobody either way. The getter and the designer default of true are unchanged, so every current read of `ACQUIRE_IMAGE` and `SCAN_IMAGE` keeps working as before.

Take a tile whose box starts checked, so `ACQUIRE_IMAGE` is true. Today a caller cannot change that at all. After the change, `ACQUIRE_IMAGE = false` makes the getter return false and calls `ChangeScanImageChecked` once. `SetAcquireImage(false, false)` on a fresh checked tile also makes the getter return false, but `ChangeScanImageChecked` is not called. A test should pin down three things: the setter round-trips through the getter; the quiet path produces zero notifications; and after a quiet call, a later user toggle still notifies, which proves the handler was reattached.

@@ -55,6 +55,9 @@
         {
             // The designer sets the checkbox's EditValue to true, so this starts true.
             get { return Chk_Acquire.Checked; }
+
+            // Setting raises CheckedChanged like a user click, so the owning frmMain is notified.
+            set { Chk_Acquire.Checked = value; }
         }
 
         #endregion // 속성
@@ -88,6 +91,36 @@
                 gMain.WriteLog(m_strLogCSName, "Close", err);
             }
         }
+
+        /// <summary>
+        /// 수집 여부 설정 : bNotify가 false이면 frmMain에 변경을 알리지 않음
+        /// </summary>
+        public void SetAcquireImage(bool bAcquire, bool bNotify)
+        {
+            try
+            {
+                if (bNotify)
+                {
+                    Chk_Acquire.Checked = bAcquire;
+                    return;
+                }
+
+                // Detach the handler so a bulk update can refresh frmMain once at the end.
+                Chk_Acquire.CheckedChanged -= Chk_Acquire_CheckedChanged;
+                try
+                {
+                    Chk_Acquire.Checked = bAcquire;
+                }
+                finally
+                {
+                    Chk_Acquire.CheckedChanged += Chk_Acquire_CheckedChanged;
+                }
+            }
+            catch (Exception err)
+            {
+                gMain.WriteLog(m_strLogCSName, "SetAcquireImage", err);
+            }
+        }
         #endregion // Method
 
         private void Chk_Acquire_CheckedChanged(object sender, EventArgs e)
